In the shop, every change of tab puts the list back at its start. A player who scrolls down the bots, checks the price of some crystals and comes back has to find the same row all over again, which makes comparing offers across tabs tedious. Within one visit, clicking back to a tab should show its list where the player left it. Opening the shop should still begin at the start of the list whatever happened on an earlier visit, and the rebuild that already keeps the current position should go on doing so.

The scroll decision sits at the end of the list rebuild. Once the scroll area is recalculated, there are two outcomes: if the caller asks for preservation and the frame had children before, the view goes to fSX and fSY; otherwise it goes to the minimum offset on both axes. A tab click has no use for the first outcome, because fSX and fSY describe the list being left, not the one being opened. So it ends up in the second, and the player's place is lost each time. Nothing in the scene's fields records a position per tab.

What I need is one saved offset per tab, plus a way to say whether that offset means anything. I keep an array of four Vec2D values and an array of four bools, both indexed by the numeric value of m_Shop. The separate bool matters because a zero offset is not a safe marker for "nothing saved": zero may be a perfectly good position, and the start is defined by getMinScrollOffset rather than by zero.

The place to save is the checkbox branch of guiEvent, right after getChecked passes and before the switch assigns m_Shop. At that moment m_Shop still names the tab being left and m_pScroll still holds its offsets. Saving inside the rebuild is the obvious alternative, but by then m_Shop already names the new tab, so I would need another field to remember which tab the old rows came from. Simply passing true for preservation is worse: it would apply the offset of one list to another list of a different length.

Two conditions guard the save. m_vItems must hold offers, since a tab without any has no position worth keeping, and this also keeps the index to tabs that really produce rows. m_bRecreateShop must be false, because a pending rebuild means m_Shop may already have changed while the rows on screen still belong to something else. Without that check, a click arriving before the next update could file one tab's offset under another tab's name.

On the way back, preservation is still tested first, so a rebuild that keeps the current position behaves as it does now. Only after that does the saved offset come into play, and I clear its bool once it is used. A saved place therefore exists only for a tab the player has left by clicking, and a later rebuild of the tab on screen can't jump to an old position. If neither applies, the view goes to the minimum offset as before.

Take a minimum offset of 0 on both axes and a player who leaves the bots tab at a vertical offset of 340. Today, clicking away and back gives scrollTo with (0, 0). With the saved place, the click away stores (0, 340) for SHOP_BOTS, and the click back passes (0, 340) to scrollTo. The crystals tab, opened for the first time in between, has no saved offset and starts at (0, 0) in both cases.

Opening the shop has to forget everything, so showScene sets all four bools to false next to the other resets. Other scenes push the shop and then call setShop to choose a tab; with nothing saved at that point, they still get a list at its start. The stored offset is passed on without clamping, just as fSX and fSY are. A tab's list probably can't shrink while another tab is selected, since its offers are bought from the tab itself, so the offset should still fit when the player returns.

A test should scroll one tab, click to another and back, and compare getCurScrollOffset on both axes with the values read before leaving. It should also check that the second tab opens at its minimum offset the first time, that each tab keeps its own place when both are scrolled, and that closing and reopening the shop starts at the minimum. A last case calls setShop and clicks a tab before any update, to pin down that no offset is saved while a rebuild is pending.

@@ -86,6 +86,13 @@
         /// </summary>
         protected List<ShopItem> m_vItems = new List<ShopItem>();
         protected ShopType m_Shop;
+        /// <summary>
+        /// Scroll offsets of the tabs the player has left by clicking another one, indexed by
+        /// ShopType. An entry counts only while its m_bTabScrollSaved flag is set; updateBuyList
+        /// clears that flag when it uses the entry, and showScene clears all of them.
+        /// </summary>
+        protected Vec2D[] m_vTabScroll = new Vec2D[4];
+        protected bool[] m_bTabScrollSaved = new bool[4];
         /// <summary>
         /// Requests a rebuild on the next update; updateBuyList clears it along with
         /// m_bRecreatePreserve, which tells that rebuild whether to keep the scroll offsets.
@@ -199,6 +206,10 @@
             m_bRecreateShop = true;
             m_bRecreatePreserve = false;
             m_bStrictLock = false;
+            // Scroll positions are remembered within one visit only, so every tab opens at its
+            // start again.
+            for (int i = 0; i < 4; ++i)
+                m_bTabScrollSaved[i] = false;
             // Starts on the bots tab; m_bRecreateShop, set above, makes the next update build that
             // list.
             m_Shop = ShopType.SHOP_BOTS;
@@ -302,6 +313,16 @@
                 GuiCheckbox pCheckbox = (GuiCheckbox)pItem;
                 if (pCheckbox.getChecked())
                 {
+                    // m_Shop still names the tab being left here, so its scroll position is stored
+                    // before the switch. With a rebuild pending, the rows on screen may belong to
+                    // another tab, and without offers there is no position to keep.
+                    if (m_vItems.Count > 0 && !m_bRecreateShop)
+                    {
+                        int nOldShop = (int)m_Shop;
+                        m_vTabScroll[nOldShop] = new Vec2D(m_pScroll.getCurScrollOffset(0), m_pScroll.getCurScrollOffset(1));
+                        m_bTabScrollSaved[nOldShop] = true;
+                    }
+
                     switch (nID)
                     {
                         // Any checkbox not listed, including the coins one, selects the coin tab.
@@ -1018,10 +1039,17 @@
                 // new content.
                 pScroll.recalcScrollArea();
 
+                int nShop = (int)m_Shop;
                 // The old offsets are used only when asked for and when a list existed before this
-                // rebuild; otherwise the view goes back to the start.
+                // rebuild. Next comes the position saved when the player left this tab, which is
+                // used once; without either, the view goes back to the start.
                 if (bPreserveScroll && bHadChildren)
                     pScroll.scrollTo(new Vec2D(fSX, fSY));
+                else if (m_bTabScrollSaved[nShop])
+                {
+                    pScroll.scrollTo(new Vec2D(m_vTabScroll[nShop]));
+                    m_bTabScrollSaved[nShop] = false;
+                }
                 else
                     pScroll.scrollTo(new Vec2D(pScroll.getMinScrollOffset(0), pScroll.getMinScrollOffset(1)));
             }
